The footer under the D0350 answer is positioned once, while the question is being initialized, and never again. If the question later becomes shorter, the footer is cut off or vanishes. If it becomes taller, the footer floats above the bottom edge, and on a narrow question its text runs off the right side.

The footer should stay fully readable at 5 pixels above the bottom edge whatever size the question is given. When the text needs more or fewer lines, at initialization or later, the question's height should change to match. Questions wide enough for one line should initialize to today's size.

Initialize does the footer work in two statements after base.Initialize returns. It adds lblCopy.Height plus 20 to the control's height, then sets lblCopy.Top to the new height minus the label's height minus 5. Both results are right at that moment, but they are plain numbers computed from the size the control has just then. Nothing here computes them again, so the footer is only correct as long as the control keeps that size.

A worked case shows the effect. Suppose base.Initialize leaves the control 80 pixels high and the footer measures 14. The height becomes 80 + 14 + 20 = 114 and Top becomes 114 - 14 - 5 = 95. If the page then sets the height to 90, Top is still 95, so the footer begins below the bottom edge and is not seen at all. If the height goes to 150 instead, the footer ends at 109 and leaves 41 pixels beneath it rather than 5. With the new placement those two heights give a Top of 71 and 131, and the 5 pixel margin holds in both.

Width is the other half of the same fault. Initialize never looks at the width, so nothing in it keeps the footer inside the right edge. Take a footer 360 pixels wide starting 10 pixels from the left: it needs 370 pixels, and on a control 250 wide the last 120 are lost. Under the new lines the label may be at most 250 - 20 = 230 wide, so the text should break into two lines of 14. The height then goes from 114 to 128, and Top is 128 - 28 - 5 = 95, with the whole footer inside the control.

The natural alternative is to anchor lblCopy to the bottom. That would follow height changes if its parent panel follows the control, but it does nothing for wrapping, and a footer that gains a line would grow over the bottom margin or up towards the answer. Anchoring also depends on the parent's size at the moment the anchor is recorded. Recomputing from the control's own size uses the same arithmetic Initialize already uses, so the one-line case comes out at the same numbers.

I choose OnLayout over OnResize as the hook. A resize leads to a layout anyway, so nothing is missed. Layout also runs after Windows Forms has scaled a control and its children, whereas during scaling the parent is resized before its children are. A footer placed in OnResize could therefore have its fresh Top scaled a second time and end up past the bottom edge. Placing it in the layout that follows corrects that.

The order inside OnLayout matters. Arranging the footer may change the control's height, and a layout requested while one is already running on the same control is not run again afterwards. So the footer is arranged first and base.OnLayout comes after it, which lets any docked or anchored children be arranged against the final height. The other order could leave the inner panel at its old size until something else triggered a layout.

A layout can also arrive before the control is ready, even from a base constructor, when lblCopy has not been created. The footerHeight field covers this: it is 0 until Initialize has made room, and OnLayout leaves the footer alone while it is 0. Initialize also puts it back to 0 before calling base.Initialize, so that layouts raised while the base class sizes the question do not touch the height. A second call to Initialize therefore adds the footer space after base.Initialize just as it does now, and I do not alter that.

The same field records how much label height the control already has room for. When wrapping changes the label, only the difference is applied, so going from one line of 14 to two lines adds 14 and widening again takes 14 away. The field is updated before the height is set, because setting the height can start another layout when none is running. That inner pass then finds no difference and only repeats the placement, so it cannot loop.

Very small widths need a floor. A control that is briefly collapsed to zero width would otherwise ask for a negative maximum width, or for a column one word wide and many lines high, and the height would jump with it. I stop narrowing the footer at 100 pixels. Below that some text may be cut, but such a control is hardly usable anyway. The height part of MaximumSize is 0, which means no limit, so the label is free to grow downwards.

This approach relies on the label sizing itself to its text, since that is what makes MaximumSize wrap it and update its height. Initialize already reads lblCopy.Height as if it were a measured value, so this is probably the case, but it should be confirmed in the label's setup. It also has to be checked how the page stacks its questions. A page that reads each height only once could leave a gap or an overlap when this question changes height later.

Callers see no new public member. What they can notice is the height: a question too narrow for one footer line comes out of Initialize taller than today, and a later width change can alter its height. When the footer fits on one line, the height still grows by the label's height plus 20, and the footer's lower edge is still 5 pixels up from the bottom. The only new import is System, for Math.

A test should initialize the question at a generous width and pin down the height gain and the footer's bottom margin. It should then set a smaller and a larger height and check that the margin is still 5 each time. Next it should narrow the control until the text wraps, check that the footer's right edge stays inside and that the height rose by exactly the label's growth, then widen it and expect the first height back. A last case should shrink the width to zero and restore it, with the height ending where it started.

@@ -1,8 +1,10 @@
 /*
  * A yes/no safety notification question that stays disabled unless D0100 is not 0 and D0200I1 is
  * 1, with a further A0310G check on version 11 forms of type 8. Initialize sizes the control to
- * fit a footer label below the answer.
+ * fit a footer label below the answer, and every later layout keeps that footer wrapped to the
+ * control's width and against its bottom edge.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Velreto.Client.Common;
@@ -19,6 +21,17 @@
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private Label lblCopy;
+
+		// Pixels added to the control's height on top of the height of the footer itself.
+		private const int FooterSpace = 20;
+		// Pixels kept free between the footer and the bottom edge.
+		private const int FooterBottomMargin = 5;
+		// The footer is never wrapped narrower than this, so a collapsed control does not
+		// turn it into a tall column of single words.
+		private const int FooterMinWidth = 100;
+
+		// Footer height the control has made room for; 0 until Initialize has done so.
+		private int footerHeight = 0;
 		
 		public D0350(MDS3PageBase pageOwner) : base(pageOwner)
 		{
@@ -33,6 +46,17 @@
 		}
 
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Layouts also arrive before Initialize, even before the footer label exists.
+			// The footer goes first because it can change the height that the base class
+			// then arranges the other controls in.
+			if(footerHeight > 0)
+				ArrangeFooter();
+
+			base.OnLayout(e);
+		}
+
 		public override void Initialize()
 		{
 			MDS3Question mds3Question;
@@ -40,11 +64,16 @@
 			mds3Question = new MDS3Question("D0350", "Safety Notification");
 			mds3Question.AnswerHeading = "<B>Was responsible staff or provider informed that there is a potential for resident self harm?</B>";
 			mds3Question.IsYesNo = true;
+			// Keeps OnLayout away from the footer while the base class sizes the question.
+			footerHeight = 0;
 			base.Initialize(mds3Question);
-			// Grows the control by the footer's height plus 20 and places the footer 5 pixels
-			// above the new bottom edge.
-			base.Height += lblCopy.Height + 20;
-			lblCopy.Top = base.Height - lblCopy.Height - 5;
+
+			// Grows the control by the height of the wrapped footer plus some space, and places
+			// the footer just above the new bottom edge.
+			WrapFooter();
+			footerHeight = lblCopy.Height;
+			base.Height += footerHeight + FooterSpace;
+			PlaceFooter();
 		}
 
 		public override void EnableQuestion(bool pEnable)
@@ -66,6 +95,38 @@
 			}
 
 			base.EnableQuestion(pEnable);
+		}
+
+		/// <summary>
+		/// Fits the footer to the current size of the control. The control grows or shrinks
+		/// by the same amount as the footer when the number of text lines changes.
+		/// </summary>
+		private void ArrangeFooter()
+		{
+			WrapFooter();
+
+			int heightChange = lblCopy.Height - footerHeight;
+			if(heightChange != 0)
+			{
+				// Recorded first, as setting the height can lead back here.
+				footerHeight = lblCopy.Height;
+				base.Height += heightChange;
+			}
+
+			PlaceFooter();
+		}
+
+		private void WrapFooter()
+		{
+			// Leaves the same gap on the right as on the left. A maximum height of 0 means
+			// no limit, so the label can grow downwards.
+			int maxWidth = Math.Max(base.Width - lblCopy.Left * 2, FooterMinWidth);
+			lblCopy.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+		}
+
+		private void PlaceFooter()
+		{
+			lblCopy.Top = base.Height - lblCopy.Height - FooterBottomMargin;
 		}
 
 		#region Windows Form Designer generated code
